The blood war award page always shows the same list in the same way: nothing passed on entry affects which row the player sees. A player who wants to know what their own place earns has to scroll and hunt for it.

Let whoever opens the page pass an int under "focus_rank" in the entry data. The page should then open with that rank's row in the middle of the view, or as close as the ends of the list allow. Without that entry, or with a rank the table does not list, the page should open at the top on every visit.

Enter receives an option and a data dictionary, and the only thing I see it do with them is hand them to base.Enter. After that it stacks the rows, sets the content height through sizeDelta and hooks up the scroll listener. Nothing in those closing lines places the list, so the view stays wherever the ScrollRect happens to be. On a first visit that is presumably the top; on a later visit to the same page object it is probably wherever the player last left it.

The page already has what it needs to do better. While stacking, it holds each row's rank, since it passes it to RefreshData, and it holds the running offset totalHeight that becomes the row's local y. So the position of any rank's row is known at the moment the row is placed. What is missing is a way for the opener to say which rank matters, and a final step that turns that offset into a scroll position.

For the request itself I use the data dictionary and not the option string. The dictionary can carry an int without parsing, and its named key leaves option free for whatever the base class may do with it. The key is "focus_rank", exposed as a public constant so an opener can refer to it without retyping the text. The home page opens this page with ChangeToScene and the scene name alone, so the dictionary may well arrive as null; both a null dictionary and a missing key have to mean that no rank is asked for. I represent that with a nullable int, which avoids reserving some number as a marker.

I read the value directly after base.Enter, before the rest of the page is prepared. If an opener stores something other than an int under the key, the cast throws there, and that is a programming error I would rather see at once than hide by silently opening at the top. The agreement is simple: the value is an int, or the key is absent.

In the loop I compare each row's rank with the requested one and, on a match, note the row's top and bottom as positive distances from the top of the content. The top is minus totalHeight before the row's height is taken off, and the bottom is that plus the row's height. To have both I keep the height in a local variable; the subtraction from totalHeight is the same as now, so the rows stack exactly as before. Both distances start at 0, so an absent rank and an unlisted rank end up the same way, at the head of the list.

An alternative would be to put the requested row at the very top of the view. I prefer the middle, because the neighbouring ranks are then visible on both sides, and comparing one's reward with the next place up is a natural reason to open this page. Near either end the row cannot be centred without scrolling past the content, so the wanted view position is clamped between 0 and the height that does not fit in the view.

To apply it I set verticalNormalizedPosition and leave the content's anchored position alone. The normalized value runs from 1 at the top to 0 at the bottom, it does not make me reason about the content's anchors, and setting it also stops any leftover inertia from an earlier drag. For the view height I take the rect of the content's parent, which is the area it scrolls in under the usual ScrollRect arrangement. That the prefab follows this arrangement still has to be checked. If everything fits, there is no hidden height to divide by, and the position is simply 1.

Order matters at the end of Enter. The position can only be computed once sizeDelta holds the final height, so it has to come after that assignment. I also place it after SetScrollRrectListener, so that the listener, which probably drives the pan-down icon, is in place when the ScrollRect reports the move. If that helper moves the list itself, scrolling afterwards still gives our position the last word.

Take separators of 4 units, twenty rows of 100 units and a view of 400, with a starting content height no larger than the total. The content is then 2084 high and 1684 of it is hidden. Asking for rank 5 in the fifth row gives a span from 420 to 520 and a middle of 470, so the view should begin at 270, which is a normalized position of about 0.84. Under the present lines the same request is ignored by the page's own code and the scroll position is not set at all.

The ends come out properly with the same numbers. Rank 20 spans 1980 to 2080, which would ask for a view top of 1830; that is clamped to 1684 and the position is 0, the very bottom. Rank 1 spans 4 to 104, which would ask for minus 146, so it is clamped to 0 and the position is 1. A rank of 300 that the table does not list leaves both distances at 0 and also opens at the top.

A test should pin down those positions for a first, middle and last row, for an unlisted rank, and for a list shorter than the view. It should also enter twice on one page, first with a rank and then with no data, and expect the second visit to start at the top. That last case is the one difference the home page can notice: coming back to the list now always begins at the first rank and no longer keeps an old scroll position. I consider that right, because otherwise a rank focused on one visit could carry over into a later visit that asked for nothing.

@@ -2,7 +2,8 @@
  * Lists the reward for each ranking at the player's current team size. Create builds the page once
  * and records the content's starting height. Each Enter clears the list and rebuilds it from
  * BattleDataMgr's rank-bonus table, stacking separators and BloodWarAwardCell rows downward from y
- * = 0 with a running negative offset. It then sizes the scroll content to fit.
+ * = 0 with a running negative offset. It then sizes the scroll content to fit and scrolls to the
+ * row of the rank passed under FocusRankKey, or to the top when no listed rank is passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// the view.
 	/// </summary>
 	private float m_contentHeiht;
+	/// <summary>
+	/// Optional key in the data given to Enter. Its value is an int, the rank whose row the page
+	/// should open on.
+	/// </summary>
+	public const string FocusRankKey = "focus_rank";
 
 	public BloodWarAwardRuleScene ()
 	{
@@ -50,6 +56,8 @@
 	{
 		base.Enter (option, data);
 
+		int? focusRank = ReadFocusRank (data);
+
 		SceneManager.Instance.AddSharedScene ("BloodwarBg");
 		SceneManager.Instance.AddSharedScene ("LoginBg");
 		SceneManager.Instance.AddSharedScene ("TopInfoBar");
@@ -61,6 +69,10 @@
 		int filterType = playerBloodWarState.Type;
 
 		JsonData ranking = BattleDataMgr.Instance.BloodWarRankBonus;
+		// Edges of the focused row, measured down from the top of the content. Both stay at 0, the
+		// top of the list, when no row has the requested rank.
+		float focusTop = 0f;
+		float focusBottom = 0f;
 		float totalHeight = 0f;
 		for (int i = 0; i < ranking.Count; i++) {
 			totalHeight = AddSeparate (totalHeight);
@@ -74,7 +86,12 @@
 			var item = new BloodWarAwardCell ();
 			var itemObj = item.Create (this, m_scrollRect.content.gameObject);
 			itemObj.transform.localPosition = new Vector3 (itemObj.transform.localPosition.x, totalHeight, itemObj.transform.localPosition.z);
-			totalHeight -= ((RectTransform)itemObj.transform).rect.height;
+			float rowHeight = ((RectTransform)itemObj.transform).rect.height;
+			if (rank == focusRank) {
+				focusTop = -totalHeight;
+				focusBottom = focusTop + rowHeight;
+			}
+			totalHeight -= rowHeight;
 			item.RefreshData (rank, coinsCount, stoneCount);
 		}
 
@@ -84,6 +101,8 @@
 		totalHeight = -totalHeight > m_contentHeiht ? -totalHeight : m_contentHeiht;
 		m_scrollRect.content.sizeDelta = new Vector2 (m_scrollRect.content.sizeDelta.x, totalHeight);
 		UIUtils.SetScrollRrectListener (m_scrollRect, null, m_panDownIconDown, true);
+		// Needs the final content height, and comes after the listener so that it hears the move.
+		ScrollToRow (focusTop, focusBottom);
 	}
 
 	public override void Exit ()
@@ -105,4 +124,37 @@
 		return totalHeight - separatetHight;
 	}
 
+	/// <summary>
+	/// Returns the rank the opener asked for, or null when the data is absent or names none.
+	/// </summary>
+	private static int? ReadFocusRank (Dictionary<string, object> data)
+	{
+		if (data == null || !data.ContainsKey (FocusRankKey)) {
+			return null;
+		}
+		return (int)data [FocusRankKey];
+	}
+
+	/// <summary>
+	/// Scrolls so that the row between rowTop and rowBottom, both measured down from the top of the
+	/// content, sits in the middle of the view, or as near to it as the ends of the list allow:
+	/// with a 400-unit view and 1000 units of content, a row from 600 to 700 puts the top of the
+	/// view at 450, and a row from 0 to 100 leaves it at 0.
+	/// </summary>
+	private void ScrollToRow (float rowTop, float rowBottom)
+	{
+		// The content's parent is the area it scrolls in.
+		float viewHeight = ((RectTransform)m_scrollRect.content.parent).rect.height;
+		float hiddenHeight = m_scrollRect.content.rect.height - viewHeight;
+		if (hiddenHeight <= 0f) {
+			m_scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+
+		float rowMiddle = (rowTop + rowBottom) / 2f;
+		float viewTop = Mathf.Clamp (rowMiddle - viewHeight / 2f, 0f, hiddenHeight);
+		// The normalized position runs from 1 at the top to 0 at the bottom.
+		m_scrollRect.verticalNormalizedPosition = 1f - viewTop / hiddenHeight;
+	}
+
 }
